Several actions behind the check-in profile form still let exceptions escape instead of answering with the usual success flag and error text. This happens when the profile lookup fails while testing, deleting, enabling or clearing a repository, when the enabled value is missing or not a boolean, when resolving a collection name to its key fails, and when listing Git repositories fails for anything but a communication error or gets an unreadable hosted value. The form then has no message to show. All of these should return the JSON failure with a meaningful error, without changing the HTTP status. Successful and not-found answers must stay as they are.

The four repository actions that work on an existing profile, TestExistingTfsProfile, DeleteTfsProfile, EnableDisableTfsProfile and ClearTfsProfile, share one shape. Each reads a guid, calls FindFor, returns NotFound for a null result, and only then enters a try whose catch produces success=false with ex.Message. The lookup is the first service call they all make, and it is exactly the call the catch does not cover. If FindFor throws, probably because storage is unavailable, the exception leaves the action and the form gets whatever the framework renders, most likely an error page it cannot read as JSON.

EnableDisableTfsProfile has a second gap. It calls bool.Parse on the enabled field before the lookup, and the comment there says outright that a missing or non-boolean value throws out of the action. So the same action that politely reports an unknown profile falls over on a bad flag, even though the bad flag is the easier mistake for a caller to make.

The cause in both cases is where the try begins, not any missing handling. I could move the try up in each of the four methods, but that leaves four copies of the same lookup, null check and catch, and nothing stops a fifth action from getting the boundary wrong again. A single private helper that takes the guid and a callback puts the boundary in one place: the lookup, the NotFound answer and the callback all sit inside one try, and each action keeps only the service call that makes it different.

WithError already offers a callback style, and reusing it is tempting. It is the wrong fit here, because it changes the HTTP status on failure while these form actions answer failures in the body alone. Script on the page probably reads the success flag from an ordinary response, so a new status could hide the very message I want to deliver. WithScanConfig therefore leaves the status alone, and its comment says so, since the two helpers look alike and the difference matters.

I type the callback as a Func taking JiraCheckinsScanConfig and returning JsonResult. The existing Op delegate takes no argument, and using it would force every caller to look the profile up itself, which is the duplication I am trying to remove. Passing the found profile into the callback also means that no action can reach its service call with a null profile.

For the enabled flag I prefer bool.TryParse with a written message over simply moving bool.Parse inside the callback. Moving it would be enough to produce JSON, but the text would be the framework's generic complaint, and for a missing field it would talk about a null argument. "Enabled flag should be true or false." tells the user what to correct. TryParse accepts the same inputs as Parse, so "True" and "false" in any letter case keep working.

Take a post to EnableDisableTfsProfile with a known guid and enabled set to "yes". Today bool.Parse throws a FormatException before the profile is even looked up, and no JSON is returned. Afterwards the profile is found, TryParse returns false, and the answer is success=false with the flag message; SetTfsRepoEnabled is never reached. With enabled set to "True" both versions pass true to the service and return success=true.

One ordering detail shifts there. With a bad flag and an unknown guid together, the present code throws on the flag, while the new code looks the profile up first and answers that the scan config for that guid is not found. That combination yields no usable answer today, so I see no caller who could depend on it, and reporting the missing profile first matches the other three actions.

FetchProjectNames has the same fault in another form. When only a collection name arrives, it asks the server for the matching key, and that query sits before the try that guards the project query. Both calls go to the same server with the same user name and password, so an unreachable server or a rejected login surfaces at whichever call comes first. With an empty collectionKey, that is the unguarded one. I move the try up so it covers both, and the existing catch then reports ex.Message in either case.

Moving it has a small language consequence. The lookup declares its own tfsCredentials in a nested block, and the project query declares another of the same name in the try body. Once the first block is nested inside the second scope, C# refuses the reuse. I rename the inner variable to lookupCredentials, which also makes clear that it carries an empty key. The branch that says there is no collection with such a name keeps its text and still returns directly from inside the try.

FetchGitRepositories catches HttpCommunicationException and nothing else. That clause tells the user to check the URL and credentials, which is sound advice for a communication failure but misleading for any other fault. So I keep it untouched and add a second, general catch after it that logs in the same manner and returns the exception's own message. Widening the first clause to Exception would be shorter, but it would blame credentials for problems that have nothing to do with them.

The same action converts tfshosted with Convert.ToBoolean near the top, outside any handler. A missing value gives false, which must stay, but a value such as "on" throws a FormatException. For example, a request with complete connection details and tfshosted set to "on" fails today without JSON. If I assign HostedTfs as the first statement inside the try, the same conversion runs, the new catch picks the exception up, and the caller gets success=false with the framework's message about the boolean. A request without tfshosted still ends with HostedTfs false. Replacing the conversion with a comparison to "true" would avoid the exception, but it would silently treat "on" or "True" as not hosted, which changes results instead of reporting a problem.

Tests should pin the boundary itself. With a scanning service whose FindFor throws, each of the four profile actions should return success=false carrying that exception's message, and with FindFor returning null each should still give the not-found text. For the flag, I want "yes", a missing field and "TRUE" covered, with a check that SetTfsRepoEnabled is not called for the first two. It is also worth asserting that the response status is left untouched on these failures, since that is what separates the new helper from WithError.

For the fetch actions, a collection source that throws during the name lookup should produce the JSON failure, and an unknown name should still produce its present message. For Git repositories, one case with HttpCommunicationException should keep the credentials advice and one with another exception type should show that exception's message. Apart from enabled and tfshosted, reading the form fields themselves stays outside the new handling, so request validation in the framework still acts on them as it does now.

@@ -481,20 +481,13 @@
         }
 
         /// <summary>
-        /// The profile lookup runs outside the try, and the service receives the whole request so
-        /// it can pick the repository from its fields.
+        /// The profile lookup is left to WithScanConfig, and the service receives the whole request
+        /// so it can pick the repository from its fields.
         /// </summary>
         [CustomAuthorize]
 	    public JsonResult TestExistingTfsProfile()
         {
-            var guid = Request.Form["guid"];
-            var scanConfig = _checkinsScanningService.FindFor(guid);
-            if (scanConfig == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
+            return WithScanConfig(Request.Form["guid"], scanConfig =>
             {
                 var info = _checkinsScanningService.TestTfsRepo(scanConfig, Request);
 
@@ -503,15 +496,7 @@
                     success = true,
                     info = info
                 }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return Json(new
-                {
-                    success = false,
-                    error = ex.Message
-                }, JsonRequestBehavior.AllowGet);
-            }
+            });
         }
         
         /// <summary>
@@ -521,14 +506,7 @@
         [CustomAuthorize]
         public JsonResult DeleteTfsProfile()
         {
-            var guid = Request.Form["guid"];
-            var scanConfig = _checkinsScanningService.FindFor(guid);
-            if (scanConfig == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
+            return WithScanConfig(Request.Form["guid"], scanConfig =>
             {
                 _checkinsScanningService.DeleteTfsRepo(scanConfig, Request);
 
@@ -536,15 +514,7 @@
                 {
                     success = true
                 }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return Json(new
-                {
-                    success = false,
-                    error = ex.Message
-                }, JsonRequestBehavior.AllowGet);
-            }
+            });
         }
         
         /// <summary>
@@ -553,36 +523,24 @@
         [CustomAuthorize]
         public JsonResult EnableDisableTfsProfile()
         {
-            var guid = Request.Form["guid"];
             var repoGuid = Request.Form["repoGuid"];
-            // Parsed before the try, so a missing or non-boolean value throws out of the action
-            // instead of producing the JSON error; bool.Parse accepts "true" and "false" in any
-            // letter case.
-            var enabled = bool.Parse(Request.Form["enabled"]);
-            
-            var scanConfig = _checkinsScanningService.FindFor(guid);
-            if (scanConfig == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
-            {
+
+            return WithScanConfig(Request.Form["guid"], scanConfig =>
+            {
+                // TryParse accepts "true" and "false" in any letter case; a missing or other value
+                // is reported as the JSON error.
+                if (!bool.TryParse(Request.Form["enabled"], out bool enabled))
+                {
+                    throw new Exception("Enabled flag should be true or false.");
+                }
+
                 _checkinsScanningService.SetTfsRepoEnabled(scanConfig, repoGuid, enabled);
 
                 return Json(new
                 {
                     success = true
                 }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return Json(new
-                {
-                    success = false,
-                    error = ex.Message
-                }, JsonRequestBehavior.AllowGet);
-            }
+            });
         }
 
         /// <summary>
@@ -591,16 +549,9 @@
         [CustomAuthorize]
         public JsonResult ClearTfsProfile()
         {
-            var guid = Request.Form["guid"];
             var repoGuid = Request.Form["repoGuid"];
-            
-            var scanConfig = _checkinsScanningService.FindFor(guid);
-            if (scanConfig == null)
-            {
-                return NotFound(guid);
-            }
-
-            try
+
+            return WithScanConfig(Request.Form["guid"], scanConfig =>
             {
                 _checkinsScanningService.ClearTfsRepo(scanConfig, repoGuid);
 
@@ -608,15 +559,7 @@
                 {
                     success = true
                 }, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                return Json(new
-                {
-                    success = false,
-                    error = ex.Message
-                }, JsonRequestBehavior.AllowGet);
-            }
+            });
         }
 
 	    /// <summary>
@@ -630,6 +573,33 @@
 	            success = false,
 	            error = "Scan config for GUID=" + guid + " not found"
 	        }, JsonRequestBehavior.AllowGet);
+	    }
+
+	    /// <summary>
+	    /// Looks the profile up and runs the callback on it. An unknown guid gives the NotFound
+	    /// JSON, and an exception from the lookup or the callback becomes a success=false body;
+	    /// unlike WithError, the HTTP status is not changed.
+	    /// </summary>
+	    private JsonResult WithScanConfig(string guid, Func<JiraCheckinsScanConfig, JsonResult> op)
+	    {
+	        try
+	        {
+	            var scanConfig = _checkinsScanningService.FindFor(guid);
+	            if (scanConfig == null)
+	            {
+	                return NotFound(guid);
+	            }
+
+	            return op(scanConfig);
+	        }
+	        catch (Exception ex)
+	        {
+	            return Json(new
+	            {
+	                success = false,
+	                error = ex.Message
+	            }, JsonRequestBehavior.AllowGet);
+	        }
 	    }
 
         /// <summary>
@@ -884,33 +854,33 @@
                 }, JsonRequestBehavior.AllowGet);
 	        }
 	        
-	        // With only a name given, the key is looked up on the server; this lookup runs outside
-	        // the try, so its exceptions leave the action.
-	        if (string.IsNullOrEmpty(collectionKey))
-	        {
-	            var tfsCredentials = new TfsCredentials(hosted, url, username, domain, password, string.Empty);
-
-	            var collectionKeyFromName = tfsProjectCollectionSourceFactory
-	                .CreateProjectCollectionSource(tfsCredentials)
-	                .GetCollectionKeyByNameIfSuchCollectionExists(collectionName);
-
-	            if (collectionKeyFromName.IsSome)
-	            {
-	                // ValueUnsafe is reached only after IsSome has been checked.
-	                collectionKey = collectionKeyFromName.ValueUnsafe();
+	        try
+	        {
+	            // With only a name given, the key is looked up on the server; a failure of this
+	            // lookup is reported in the same way as a failure of the project query.
+	            if (string.IsNullOrEmpty(collectionKey))
+	            {
+	                var lookupCredentials = new TfsCredentials(hosted, url, username, domain, password, string.Empty);
+
+	                var collectionKeyFromName = tfsProjectCollectionSourceFactory
+	                    .CreateProjectCollectionSource(lookupCredentials)
+	                    .GetCollectionKeyByNameIfSuchCollectionExists(collectionName);
+
+	                if (collectionKeyFromName.IsSome)
+	                {
+	                    // ValueUnsafe is reached only after IsSome has been checked.
+	                    collectionKey = collectionKeyFromName.ValueUnsafe();
+	                }
+	                else
+	                {
+	                    return Json(new
+	                    {
+	                        success = false,
+	                        error = "There is no collection with such name " + collectionName
+	                    }, JsonRequestBehavior.AllowGet);
+	                }
 	            }
-	            else
-	            {
-	                return Json(new
-	                {
-	                    success = false,
-	                    error = "There is no collection with such name " + collectionName
-	                }, JsonRequestBehavior.AllowGet);
-                }
-	        }
-
-	        try
-	        {
+
 	            var tfsCredentials = new TfsCredentials(hosted, url, username, domain, password, collectionKey);
 	            var teamProjectsList = tfsProjectsSourceFactory.CreateProjectsSource(tfsCredentials).GetProjects();
 
@@ -936,6 +906,7 @@
 	            return Json(new
 	            {
 	                success = false,
+	                // Comes from the key lookup or the project query, whichever failed.
 	                error = ex.Message
 	            }, JsonRequestBehavior.AllowGet);
 	        }
@@ -952,9 +923,6 @@
             var username = Request["username"];
             var password = Request.Unvalidated["password"];
             var domain = Request.Form["tfsdomain"] ?? "";
-            // Convert.ToBoolean gives false for a missing value and accepts "true" in any letter
-            // case, but throws FormatException for other text.
-            var hosted = Convert.ToBoolean(Request["tfshosted"]);
             var tfsCollectionName = Request["collection"];
             
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(tfsCollectionName))
@@ -974,13 +942,15 @@
 		        UserName = username,
 		        Password = password,
 		        Collection = tfsCollectionName,
-		        HostedTfs = hosted,
 		        Domain = domain
 	        };
 
 	        List<Repository> repos;
 	        try
 	        {
+		        // Convert.ToBoolean gives false for a missing value and accepts "true" in any letter
+		        // case; other text throws FormatException, which the general catch below reports.
+		        domainConfigWithLoginAndPassword.HostedTfs = Convert.ToBoolean(Request["tfshosted"]);
 		        repos = tfsGitClient.FetchRepositories(domainConfigWithLoginAndPassword).ToList();
 		        // Sorts by project name and repository name joined together, so project "Alpha"
 		        // with repo "Core" is keyed "AlphaCore".
@@ -993,6 +963,16 @@
 		        {
 			        success = false,
 			        error = "Repository list cannot be retrieved - please check if TFS Server URL, User Name and Password are correct."
+		        }, JsonRequestBehavior.AllowGet);
+	        }
+	        catch (Exception ex)
+	        {
+		        // Not a communication problem, so the credentials hint above would mislead.
+		        Log.Debug("A new exception was caught when retrieving the repository list", ex);
+		        return Json(new
+		        {
+			        success = false,
+			        error = ex.Message
 		        }, JsonRequestBehavior.AllowGet);
 	        }
 
